When a shape refuses a size or declines to draw, it records only a short message in `error`, such as "Object Width Out of Bound". It does not say which values caused the refusal. Some failures leave no trace at all:

- text that is not a number,
- a failed binary load, which the file loader does not check,
- a clone source whose grid or colour mapping is too short for its counters.

The refusals and failures should leave diagnostic output that carries the deciding values, so layout problems can be understood after the fact. The user-facing messages, results and exceptions must stay exactly as they are.

The shape tells about problems through the `error` field alone, and it only ever sets that field to a fixed sentence. The Width and Height setters set one of four constant messages when the parsed size is zero or negative, and then skip the write to the wrapper. Render repeats those checks on the stored text and then checks the far edge against `Ig.WidthInches` and `Ig.HeightInches`. When an edge is past the page it sets "Object Width Out of Bound" or "Object Height Out of Bound" and returns without drawing. None of these paths records the numbers involved. When a later successful Render sets `error` to null, whatever message was there disappears, including one this class did not set.

Take x at 0.8, a width of 0.5 and a page of 1.0. Today that run ends with `error` equal to "Object Width Out of Bound" and nothing more. Whoever looks at it cannot tell whether the page, the position or the size is off. A width of "0" typed into the setter sets "Width cannot be '0'" and leaves the wrapper at its previous size. Nothing says what that size still is.

Some failures are quieter still. A width of "abc" makes `double.Parse` throw a FormatException after `_width` already holds "abc". The exception reaches the caller, but nothing ties it to this shape or says what the wrapper kept.

LoadIgObj returns early with the base result when the load fails. The file loader calls `shape.LoadIgObj(buf)` and ignores the return value, so such a failure vanishes entirely. Clone copies the source's Fill by the source's own Rows and Cols, and the ColorMapping entries by the colormap count. A source whose grid or mapping is shorter than those counts fails with a bare index error that says nothing about which count was wrong.

I want every one of these places to write a diagnostic line that carries the deciding values. Everything a caller observes must stay the same: the `error` strings, the returned RESULT, the thrown exceptions and when the wrapper is written. Widening the `error` text itself is not an option. The setters and Render compare `error` against the exact constants to tell their own messages apart. The strings are probably also bound to the edit control and shown to the user.

For the channel I use `System.Diagnostics.Trace.WriteLine` with a category. Trace calls stay in release builds under the default TRACE symbol, which Debug calls would not. Trace also needs no new dependency. I write the name fully qualified instead of importing System.Diagnostics. The file already pulls in several namespaces, and a second short name could probably collide with a type from the wrapper library.

One small private method builds every line. It prefixes the message with the shape's Name, so that several shapes on one page can be told apart, and uses "CoreNet.ImageGen" as the category. Name may still be unset while the constructor runs; string.Format then just prints it empty.

Render needs more care than the setters. It runs after nearly every property change, through Type, Fill, the size setters and, probably, the position setters in the base. A shape dragged past the page edge would otherwise flood the trace. I therefore keep the last refusal message in a private string and trace a refusal only when its message differs from that one. A successful draw resets it. The details are still recorded the first time each reason appears.

I dedupe on the message and not on message plus values on purpose. During a drag x changes on every call, so a value-based key would trace every step and defeat the point. With the dedupe in place, the 0.8/0.5/1.0 case now also writes one line: Render drew nothing, with the out-of-bound message and "x 0.8 + width 0.5 = 1.3 > page width 1". Moving further out writes nothing new until the shape fits again or fails for another reason.

On the success path, just before `error` is set to null, I trace the message being cleared if there is one. That makes the recovery after an out-of-bound refusal visible. It also reveals the case the existing comment warns about, where a message set by someone else is wiped. The reset of the last-refusal field sits on the same path, so a later refusal for the same reason is reported again.

The size refusals in Render report the stored text and what TryParse made of it. This matters because TryParse turns unreadable text into 0, so "abc" appears as the zero-width message. The trace line shows the text 'abc' read as 0, which explains that.

In the setters the parse moves into a try block. A FormatException is traced with the rejected text and the wrapper's current size, then rethrown with a bare `throw;` so the stack and exception type are unchanged. `_width` is still assigned before the parse, exactly as the comment above it says, and I extend that comment to mention the trace. Only FormatException is caught, because that is the case the comment describes. A null value still throws ArgumentNullException untraced, as before.

The refused-size path becomes an else branch on the existing write check. It fires only when the error is one of the setter's own messages, because a valid size clears those before the check. It traces the value, the message and the size the wrapper keeps. With "0" the line says Width '0' refused, "Width cannot be '0'", and the wrapper keeps 0.5. Height gets the same treatment, and its "mirrors Width" comment covers the traces too.

LoadIgObj gets braces around the early return and a trace naming the result and the Width and Height text. That text is unchanged at that point, since the setters only run after a successful load. The return value is identical. On success, the loaded sizes still go through the setters, which now trace a zero or negative loaded size on their own. No separate line is needed there.

In Clone, just before the Fill loop, I compare the source's Fill dimensions with Rows and Cols, and the source's ColorMapping count with its colormap count. I trace any shortfall. I do not prevent the index error that follows: a source in that state is broken, and hiding it would silently produce a wrong clone. The trace only explains the exception that still comes. An empty source grid would already fail earlier, at the `Fill[0, 0]` read that builds the 1 by 1 start grid, and stays as it is.

A test should attach a listener to Trace and check several things. A refused width produces exactly one line with the value and the kept size, and `error` still equals the constant. Two consecutive out-of-bound renders produce one line, not two. A successful render after a refusal produces the clearing line. A later identical refusal is traced again. Unparsable width text still throws FormatException and leaves `_width` holding that text. A failing base load still returns its non-success result unchanged.

@@ -38,6 +38,37 @@
         private const string HeightZeroError = "Height cannot be '0'";
         private const string HeightNegativeError = "Height cannot be less than '0'";
 
+        /// <summary>
+        /// The last message for which Render drew nothing. Render runs on every property change,
+        /// so a refusal is traced only when its message differs from this one, and a successful
+        /// draw resets it.
+        /// </summary>
+        private string _lastRenderRefusal;
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "CoreNet.ImageGen" category,
+        /// led by the shape's Name so that several shapes on one page can be told apart.
+        /// </summary>
+        private void TraceShape(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("Shape '{0}': {1}", Name, message), "CoreNet.ImageGen");
+        }
+
+        /// <summary>
+        /// Traces why Render drew nothing, with the values that decided it, unless the previous
+        /// refusal already traced the same message.
+        /// </summary>
+        private void TraceRenderRefusal(string detail)
+        {
+            if (error == _lastRenderRefusal)
+            {
+                return;
+            }
+
+            _lastRenderRefusal = error;
+            TraceShape("Render drew nothing: " + error + " (" + detail + ")");
+        }
+
         public string Width
         {
             get
@@ -48,9 +79,18 @@
             {
                 // The text is stored before parsing. A value that double.Parse rejects throws a
                 // FormatException after _width has already changed and before the wrapper is
-                // touched.
+                // touched; the rejected text is traced before the exception reaches the caller.
                 _width = value;
-                double parsed = double.Parse(value);
+                double parsed;
+                try
+                {
+                    parsed = double.Parse(value);
+                }
+                catch (FormatException)
+                {
+                    TraceShape(string.Format("Width text '{0}' is not a number; the wrapper keeps {1}", value, ((ShapeWrapper)obj).Width));
+                    throw;
+                }
 
                 // Zero and negative sizes each set their own message. A valid size clears error
                 // only if it holds a width message, so a height error stays in place. For example,
@@ -70,13 +110,18 @@
                 }
 
                 // Only a width error blocks the write. With a height error still set, a valid
-                // width is still written, and Render then reports the height problem.
+                // width is still written, and Render then reports the height problem. A refused
+                // width is traced with the size the wrapper keeps.
                 if (error != WidthNegativeError && error != WidthZeroError)
                 {
                     ((ShapeWrapper)obj).Width = parsed;
                     NotifyPropertyChanged();
                     Render();
                 }
+                else
+                {
+                    TraceShape(string.Format("Width '{0}' refused: {1}; the wrapper keeps {2}", value, error, ((ShapeWrapper)obj).Width));
+                }
             }
         }
 
@@ -102,10 +147,19 @@
             }
             set
             {
-                // Mirrors Width with the height messages. Both setters share the single error
-                // field, so whichever ran last decides the message until Render checks both.
+                // Mirrors Width with the height messages and traces. Both setters share the single
+                // error field, so whichever ran last decides the message until Render checks both.
                 _height = value;
-                double parsed = double.Parse(value);
+                double parsed;
+                try
+                {
+                    parsed = double.Parse(value);
+                }
+                catch (FormatException)
+                {
+                    TraceShape(string.Format("Height text '{0}' is not a number; the wrapper keeps {1}", value, ((ShapeWrapper)obj).Height));
+                    throw;
+                }
 
                 if (parsed == 0d)
                 {
@@ -125,6 +179,10 @@
                     ((ShapeWrapper)obj).Height = parsed;
                     NotifyPropertyChanged();
                     Render();
+                }
+                else
+                {
+                    TraceShape(string.Format("Height '{0}' refused: {1}; the wrapper keeps {2}", value, error, ((ShapeWrapper)obj).Height));
                 }
             }
         }
@@ -289,7 +347,12 @@
         {
             RESULT r = base.LoadIgObj(data);
             if (r != RESULT.SUCCESS)
+            {
+                // The file loader goes on without checking the result, so the failure is traced
+                // here; the Width and Height text keep what they held before the load.
+                TraceShape(string.Format("LoadIgObj failed with {0}; Width and Height stay '{1}' and '{2}'", r, Width, Height));
                 return r;
+            }
 
             // After a successful base load, the loaded sizes are fed back through the string
             // setters. This keeps _width and _height in line with the wrapper and runs the zero
@@ -365,12 +428,14 @@
             if (pWidth <= 0d)
             {
                 error = pWidth < 0d ? WidthNegativeError : WidthZeroError;
+                TraceRenderRefusal(string.Format("Width text '{0}' reads as {1}", Width, pWidth));
                 return;
             }
 
             if (pHeight <= 0d)
             {
                 error = pHeight < 0d ? HeightNegativeError : HeightZeroError;
+                TraceRenderRefusal(string.Format("Height text '{0}' reads as {1}", Height, pHeight));
                 return;
             }
 
@@ -380,17 +445,26 @@
             if (obj.x + pWidth > Ig.WidthInches)
             {
                 error = "Object Width Out of Bound";
+                TraceRenderRefusal(string.Format("x {0} + width {1} = {2} > page width {3}", obj.x, pWidth, obj.x + pWidth, Ig.WidthInches));
                 return;
             }
 
             if (obj.y + pHeight > Ig.HeightInches)
             {
                 error = "Object Height Out of Bound";
+                TraceRenderRefusal(string.Format("y {0} + height {1} = {2} > page height {3}", obj.y, pHeight, obj.y + pHeight, Ig.HeightInches));
                 return;
             }
 
             // Every check passed, so any earlier message, including one this class did not set, is
-            // cleared before the base draws.
+            // cleared before the base draws. A cleared message is traced so it does not vanish
+            // unseen, and the next refusal is traced again whatever its message.
+            if (error != null)
+            {
+                TraceShape(string.Format("Render clears earlier error '{0}'", error));
+            }
+
+            _lastRenderRefusal = null;
             error = null;
             base.Render();
         }
@@ -432,6 +506,19 @@
                 clone.Rows = Rows;
             }
 
+            // A source whose grid or ColorMapping is shorter than its counters makes the copies
+            // below fail with an index error; the mismatch is traced first so that the failure
+            // can be traced back to the source's state.
+            if (Fill.GetLength(0) < Rows || Fill.GetLength(1) < Cols)
+            {
+                TraceShape(string.Format("Clone: Fill is {0} by {1} but Rows and Cols are {2} by {3}", Fill.GetLength(0), Fill.GetLength(1), Rows, Cols));
+            }
+
+            if (ColorMapping.Count() < colormap.Count())
+            {
+                TraceShape(string.Format("Clone: ColorMapping has {0} entries but colormap has {1}", ColorMapping.Count(), colormap.Count()));
+            }
+
             // The loop indexes the source's Fill by the clone's Rows and Cols, so the source's
             // grid must be at least as large as its own counters.
             for (int r = 0; r < clone.Rows; r++)
